The search settings accept a negative row limit and hand it on unchanged, although a negative number of rows means nothing and can end up in the SQL LIMIT clause. A negative limit should act as if no limit had been set, and valid limits should stay as they are.

The Limit setter copies whatever it receives into _select_limit, and the comment beside it says outright that negative values are kept. The SQL builder in this program formats Obj.Limit straight into a LIMIT clause. If a caller computes a row count and it comes out below zero, that number can therefore travel into the query text. PostgreSQL and MySQL reject a negative LIMIT, while SQLite reads it as no upper bound, so the outcome would depend on the engine.

I want the setter to store 0 for anything below zero. The field starts at 0, so a negative input leaves the object in the same state as one whose limit was never touched. The builder probably skips the clause for 0, since that is the default; its condition still has to be checked, but this change does not alter what it does with 0. Throwing an ArgumentOutOfRangeException would be stricter, but it could break a caller that passes -1 to mean "all rows", which may work today if the builder only tests for positive values. Correcting the value where the SQL is built would leave the object still reporting a meaningless limit to any other reader.

With the present lines, assigning -1 makes Limit return -1, and formatting it yields " LIMIT -1 ". With the new lines the getter returns 0. Assigning 50 gives 50 both before and after, and assigning 0 still gives 0. Assigning -5 after 50 has to give 0 and not leave the old 50 behind, because the latest assignment should win.

The field is protected, so a derived class can still write to it directly; the guarantee covers only values that go through Limit, and the header comment should say so. The comment inside the property becomes false and needs rewording. A test should pin down -1, int.MinValue, 0, 1 and a negative value assigned after a positive one.

@@ -4,7 +4,8 @@
  * measurement and receive date ranges and the search type are public fields set directly. Every
  * date starts at TDUtilGlobalConstClass.CommonSection.MIN_DATE, the member strings at empty, the
  * office code at null and both method lists empty. Clone gives a shallow copy, so both copies
- * share the same list objects.
+ * share the same list objects. The row limit starts at 0, and a negative value given to Limit is
+ * stored as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +105,26 @@
         /// <summary>抽出件数制限値</summary>
         protected int _select_limit = 0;
 
-        /// <summary>抽出件数制限値</summary>
+        /// <summary>
+        /// 抽出件数制限値 プロパティ（負の値は0として登録）
+        /// </summary>
         public virtual int Limit
         {
-            // The limit is stored as given with no range check, so 0 and negative values are kept
-            // as set.
+            // A negative row count has no meaning and must not reach a LIMIT clause, so it is
+            // stored as 0, the same value as when no limit was ever set. 0 and positive values
+            // are kept as given.
             get { return _select_limit; }
-            set { _select_limit = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    _select_limit = 0;
+                }
+                else
+                {
+                    _select_limit = value;
+                }
+            }
         }
 
         #region シンプルGetter/Setter
